Beating the last dealer ends with no acknowledgement at all. When the final table's dealer dies, the game cuts straight back to the title screen, so a player who wins the whole run gets less ceremony than one who loses a single hand. Losing the run at least shows "Game Over". I want a victory banner showing the player's final chip total before the game restarts. Its on-screen time should be adjustable from the inspector, and setting it to zero should keep today's immediate restart. Moving from one table to the next should not change.

Today, OnCleanupTableAnimComplete runs when the dealer death animation calls back. It compares `_model.TableCount` with 7: below that it fires CleanupTableComplete and the next table's intro plays, otherwise it fires GameComplete. The GameComplete transition goes from CleanupTable straight to InitGame, and that probably rebuilds the model and shows the title text. So the only thing between the final dealer dying and the title screen is the death animation itself. The losing path is different. ResolveRound swaps "Lose" for "Game Over" when the player's chips reach zero, and callers already rely on that banner appearing. Winning has no counterpart.

The victory belongs where the decision is made, in the final-table branch of OnCleanupTableAnimComplete. I will replace the direct GameComplete trigger there with a small coroutine. It shows a banner through `_animDirector.ShowResultsText`, waits, and only then fires GameComplete. That mirrors how InitGame and ResolveRound already pace themselves: show text, `yield return new WaitForSeconds`, then trigger.

I considered a separate state, something like a Victory state between CleanupTable and InitGame. It would mean a new enum value, a new trigger, another CoState registration and a rewired transition. It would also change which state OnExitCleanupTable runs before, and that exit bumps TableCount. A coroutine started from the callback keeps the machine's shape exactly as it is, so the GameComplete transition and its target stay untouched. I also considered putting the banner in OnExitCleanupTable, but an exit hook cannot delay the transition. It would only overlap the banner with the title.

The banner text is a constant in the style of the others, "Victory!". The player's final chip total goes on a second line, because that number is the score of the run. The duration is a serialized float next to `_animDirector`, defaulting to 5 seconds to match ResolveRound's pause. A value of zero or less skips both the banner and the wait, which gives the current behaviour back for anyone who wants it. The scene builder that wires the component only sets `_animDirector` by name, so adding another serialized field with a default does not disturb it. The hard-coded 7 also becomes a named constant for the final table index. The comparison stays `<`, so tables 0 through 6 still go on and table 7 still ends the game.

One edge case concerns the machine moving on while the coroutine waits. From CleanupTable the only outgoing transitions are CleanupTableComplete and GameComplete, and during the wait nothing fires either. Still, a coroutine that blindly triggers after a delay is fragile. So before firing GameComplete it checks that `_stateMachine.ActiveStateName` is still CleanupTable, the same way Update already gates the cheat keys on PlayerTurn. If the state has changed, the coroutine simply stops.

Another question is whether the banner is even visible at that point. OnEnterCleanupTable calls `HideElementsForIntro(true)` before the death animation. InitGame does the same and then shows the title through ShowResultsText, so the results text probably stays visible while intro elements are hidden. TableCount is also unaffected. It still holds the finished table when the callback reads it and is only raised in OnExitCleanupTable, which now runs after the banner instead of immediately. InitGame replaces the model anyway, so the late increment does not matter.

Take an example. The seventh dealer dies with TableCount at 6. The comparison 6 < 7 holds, so CleanupTableComplete fires and the next table begins, the same as now. Now the last dealer dies with TableCount at 7 and the player holding, say, 4000 chips. Under the present lines GameComplete fires inside the callback and the title appears right away. Under the new lines the banner reads "Victory!" over "4000" for 5 seconds, a log line records the final total, and then GameComplete fires and InitGame runs as before. With the duration set to 0, the coroutine goes straight to the state check and fires GameComplete in the same frame it starts, which matches today's result.

A few comments have to follow the change. The file header says CleanupTable goes "back to InitGame", and it should now mention the victory banner in between. The GameComplete transition gets a short note that it fires only after the banner. The comment in OnCleanupTableAnimComplete about tables 0 through 6 stays true as written. The comment on OnExitCleanupTable, about running after the callback has read the old count, also stays true.

A test should pin down several things. Winning the last table produces a banner containing "Victory!" and the player's chip total. GameComplete fires only after the configured wait. With the duration at zero, InitGame follows the death animation with no banner. Finishing an earlier table shows no victory banner and moves to the next table's intro. The existing check for "banner: Game Over" must keep passing, because nothing on the losing path changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole game as a UnityHFSM state machine: rounds loop through InitRound, PlayerTurn,
  * DealerTurn, ResolveRound and CleanupRound against one dealer until that dealer runs out of
- * chips, and then CleanupTable moves on to the next table or back to InitGame. Each state does its
+ * chips, and then CleanupTable moves on to the next table. After the last table it shows a
+ * victory banner with the final chip total before going back to InitGame. Each state does its
  * work through TableController and AnimationDirector. It then fires the trigger that moves on,
  * either directly, from a coroutine, or from an animation or hand-status callback. GameModel holds
  * the chips and table index that all states share, and WinChips and LoseChips move chips between
@@ -29,12 +30,26 @@
     /// </summary>
     [SerializeField] private AnimationDirector _animDirector;
 
+    /// <summary>
+    /// How long the victory banner stays up after the last dealer dies before the game returns to
+    /// the title. Zero or less skips the banner and restarts at once.
+    /// </summary>
+    [SerializeField] private float _victoryBannerDuration = 5.0f;
+
     private const string TitleText = "Breaking\nBlack\njack";
     private const string WinText = "Win!";
     private const string LoseText = "Lose";
     private const string BlackjackText = "Black\njack!";
     private const string PushText = "Push";
     private const string GameOverText = "Game Over";
+    /// <summary>
+    /// Shown when the last dealer is beaten; the final chip total goes on the line below it.
+    /// </summary>
+    private const string VictoryText = "Victory!";
+    /// <summary>
+    /// Index of the last table; beating its dealer completes the game.
+    /// </summary>
+    private const int FinalTableIndex = 7;
     /// <summary>
     /// Used as both the banner time and the wait in InitGame and ResolveRound banners, while
     /// ResolveRound itself waits a fixed 5 seconds.
@@ -116,6 +131,7 @@
         // TableCount is raised in OnExitCleanupTable, so InitTable already sees the next table's
         // index.
         _stateMachine.AddTriggerTransition(Trigger.CleanupTableComplete, State.CleanupTable, State.InitTable); 
+        // Fired only once the victory banner for the last table has finished.
         _stateMachine.AddTriggerTransition(Trigger.GameComplete, State.CleanupTable, State.InitGame);
 
         // Both cheats skip DealerTurn and go straight to ResolveRound.
@@ -362,14 +378,37 @@
     {
         // TableCount still holds the finished table here. Tables 0 through 6 go on, and finishing
         // table 7 completes the game, for eight tables in all.
-        if (_model.TableCount < 7)
+        if (_model.TableCount < FinalTableIndex)
         {
             _stateMachine.TriggerLocally(Trigger.CleanupTableComplete);
         }
         else
         {
-            _stateMachine.TriggerLocally(Trigger.GameComplete);
-        }
+            StartCoroutine(ShowVictoryThenComplete());
+        }
+    }
+
+    /// <summary>
+    /// Celebrates beating the last dealer before the game goes back to the title, so a finished run
+    /// ends on a win instead of cutting straight to InitGame.
+    /// </summary>
+    private IEnumerator ShowVictoryThenComplete()
+    {
+        Debug.Log($"<color=green><b>All dealers vanquished!</b></color> Final Chip Total: <b>{_model.PlayerChips}</b>");
+
+        if (_victoryBannerDuration > 0f)
+        {
+            _animDirector.ShowResultsText($"{VictoryText}\n{_model.PlayerChips}", _victoryBannerDuration);
+            yield return new WaitForSeconds(_victoryBannerDuration);
+        }
+
+        // Only CleanupTable can move on to InitGame, so a state change during the wait stops here.
+        if (_stateMachine.ActiveStateName != State.CleanupTable)
+        {
+            yield break;
+        }
+
+        _stateMachine.TriggerLocally(Trigger.GameComplete);
     }
     
     private void OnExitCleanupTable()
